The objective title in the HUD is only the objective's name. It never says how far the player is, so progress has to be pieced together from the details beneath it. We want the title to carry a short progress figure: finished sub-objectives out of the total in story mode, and the percentage of the price already invested in free-to-play mode. It must stay current while the objective runs, and 100% must not appear before the price is fully paid. When there is nothing to count, or the game is completed, the title stays plain. Layouts with a narrow title need an inspector switch to turn this off, on by default.

The title is written in SetObjective, straight from DictionaryDeserializer.GetText with the objective's titleDictionaryKey, and nothing else goes into it. Whatever the player has achieved, that line reads the same at the start of an objective as just before its end. The data for a summary is within reach: the objective has a list of sub-objectives, and in free-to-play mode it has CreditsSpend and a price. What is missing is one figure that sums it up in the place the eye goes first.

I could add a separate Text for the figure, but that needs a new object wired up in every scene or prefab that uses this view, and an unassigned reference would fail at runtime until someone does it. Appending the figure to the existing title works with the layout as it stands. The cost is a slightly longer line, and that is why I want a serialized switch, showProgressInTitle. It defaults to true, so existing scenes get the figure, and a layout that is too narrow can return to the plain title.

The two modes need different figures. In story mode a count such as 1/3 is the natural one, because sub-objectives are discrete and few. In free-to-play mode the objective is a price being paid off, so a percentage says more than another pair of large numbers. Both reduce to a single integer, which lets one cached field, shownProgress, serve both. The value -1, named NoProgress, stands for a title with no figure, since zero is a perfectly good figure at the start of an objective.

To keep it current I can either listen to each sub-objective's update event or read the state in Update. Listening means another handler to attach and detach for every sub-objective, and it depends on whether done is already set when the event fires, which I would have to check. Update already compares the spent credits with a cached value, so reading the state and comparing an integer follows a pattern the class has. The sub-objective list is probably short, so counting it each frame is cheap, and the string is built only when the figure moves.

Polling also suits how the view is used. Screens such as the airplane shop and the route wizard call Hide on it and other code calls Show later, so it probably spends time inactive while the player makes progress. Since RefreshTitleProgress looks at the objective itself and not at a notification, the first Update after the view returns puts the title right, with nothing to replay. Before any objective is set, currentObjective is null, so the refresh has to do nothing in that state.

Take a story objective whose title text is "First Steps", with three sub-objectives of which one is done. At present the title is "First Steps", and it stays so when the second one is finished. With the change, SetObjective writes "First Steps (1/3)". When the second becomes done, the next Update counts 2, sees that it differs from the cached 1, and writes "First Steps (2/3)". If a sub-objective can ever go back to unfinished, the count simply falls again.

For a free-to-play objective with 2,500,000 credits spent of a price of 4,000,000, the title today again holds only the name. The new calculation gives 62.5, which is cut to 62, so the title ends in "(62%)". With 3,999,999 credits spent the result is just under 100 and is shown as 99%. Rounding to nearest would claim 100% there with a credit still to pay, which is exactly the moment when a player looks closely. Cutting the fraction avoids that.

The arithmetic is in double for two reasons. Multiplying an int amount by 100 overflows once it passes about 21 million, and a float cannot tell very large neighbouring amounts apart, so it could reach 100 too early. The value is capped at 100 before the cast, so spending beyond the price never shows 110%. A price of zero or less has no meaningful percentage and would otherwise divide by zero, so it gives the plain title. A story objective with no sub-objectives does too, because "(0/0)" tells nobody anything.

The last objective needs its own treatment. SetToGameCompletedMode destroys the rows and hides the list, so a count in the title would refer to things no longer on screen. I set isGameCompleted there and refresh, which puts the plain title back in the same call. The flag must be cleared in SetObjective before the title is written; otherwise, if a new objective ever follows a completed game, its title would never get a figure. Doing it inside SetToGameCompletedMode also covers a direct call to that public method.

SetObjective must write the title unconditionally instead of going through the comparison. Two consecutive objectives can easily have the same figure, zero being the obvious case, and a comparison alone would then leave the new name unwritten. So WriteTitle always sets the text and records the figure, and RefreshTitleProgress is the guarded path for everything after that. Both take the figure from GetTitleProgress, so the text and the cached value cannot disagree about what counts as progress.

The name goes into string.Format as an argument and not as part of the format, so a translated title containing braces is safe. The added parts are only digits, a slash, a percent sign and parentheses, so no new dictionary entries are needed. No public method changes its signature, and callers that only show, hide or tap the view are unaffected. The only thing anyone notices is the longer title text.

A test should pin down the title right after SetObjective, after one sub-objective becomes done and a frame passes, and after switching between two objectives that both start at zero. For free-to-play it should check an amount one credit short of the price, the exact price, an amount above it, and a price of zero. It should also check that the final objective shows its bare name, and that turning the switch off gives the bare name in both modes.

@@ -52,6 +52,12 @@
 	private Text investorModeSubobjectiveText;
 
 	/// <summary>
+	/// Can be turned off for layouts whose title has no room for the progress figure.
+	/// </summary>
+	[SerializeField]
+	private bool showProgressInTitle = true;
+
+	/// <summary>
 	/// Row i belongs to sub-objective i of currentObjective; clearing and completed mode both rely
 	/// on this index match.
 	/// </summary>
@@ -72,6 +78,19 @@
 	/// credits are nonzero.
 	/// </summary>
 	private int cachedInvestedCredits;
+
+	private const int NoProgress = -1;
+
+	/// <summary>
+	/// The figure the title was last written with: finished sub-objectives in story mode, percent
+	/// of the price in free-to-play mode, or NoProgress for a plain title.
+	/// </summary>
+	private int shownProgress = NoProgress;
+
+	/// <summary>
+	/// Set by SetToGameCompletedMode; the title then stays plain until a new objective is set.
+	/// </summary>
+	private bool isGameCompleted;
 
 	private void Start()
 	{
@@ -112,6 +131,7 @@
 
 	private void Update()
 	{
+		RefreshTitleProgress();
 		// Compares against the cached value so the text is rebuilt only when the spent credits
 		// change, not on every frame.
 		if (cachedInvestedCredits != AMCore.Instance.objectiveManager.getCurrentObjective().CreditsSpend)
@@ -145,7 +165,10 @@
 		}
 		currentObjective = objective;
 		currentYearText.text = currentObjective.year.ToString();
-		objectiveTitleText.text = DictionaryDeserializer.GetText(objective.titleDictionaryKey);
+		isGameCompleted = false;
+		// Written without comparing, because the new objective can start at the same figure as the
+		// old one.
+		WriteTitle();
 		// One specific objective ID queues the help tutorial; ShowTutorialOnce is the call
 		// responsible for showing it only once.
 		if (currentObjective.ID == 19200)
@@ -226,6 +249,8 @@
 				UnityEngine.Object.Destroy(subObjectives[i].gameObject);
 			}
 		}
+		isGameCompleted = true;
+		RefreshTitleProgress();
 		SetObjectiveListVisibility(visible: false);
 	}
 
@@ -278,6 +303,66 @@
 		return objectiveViewListItem;
 	}
 
+	/// <summary>
+	/// Rewrites the title only when its progress figure has changed.
+	/// </summary>
+	private void RefreshTitleProgress()
+	{
+		if (currentObjective != null && GetTitleProgress() != shownProgress)
+		{
+			WriteTitle();
+		}
+	}
+
+	private void WriteTitle()
+	{
+		string title = DictionaryDeserializer.GetText(currentObjective.titleDictionaryKey);
+		shownProgress = GetTitleProgress();
+		if (shownProgress == NoProgress)
+		{
+			objectiveTitleText.text = title;
+		}
+		else if (AMCore.Instance.objectiveManager.freeToPlay)
+		{
+			objectiveTitleText.text = string.Format("{0} ({1}%)", title, shownProgress);
+		}
+		else
+		{
+			objectiveTitleText.text = string.Format("{0} ({1}/{2})", title, shownProgress, currentObjective.subobjectives.Count);
+		}
+	}
+
+	private int GetTitleProgress()
+	{
+		if (!showProgressInTitle || isGameCompleted)
+		{
+			return NoProgress;
+		}
+		if (AMCore.Instance.objectiveManager.freeToPlay)
+		{
+			if (currentObjective.priceForThisObjective <= 0)
+			{
+				return NoProgress;
+			}
+			// The cast drops the fraction, so 100 is reached only when the full price is paid.
+			double percent = 100.0 * currentObjective.CreditsSpend / currentObjective.priceForThisObjective;
+			return (int)Math.Min(100.0, percent);
+		}
+		if (currentObjective.subobjectives.Count == 0)
+		{
+			return NoProgress;
+		}
+		int doneCount = 0;
+		for (int i = 0; i < currentObjective.subobjectives.Count; i++)
+		{
+			if (currentObjective.subobjectives[i].done)
+			{
+				doneCount++;
+			}
+		}
+		return doneCount;
+	}
+
 	private void SetNotifyIconVisibility(bool visible, bool instant = false)
 	{
 		objectiveInfoButtonNotify.transform.DOKill();
